While a PlaylistView sits on no form, IPlaylistView.ParentForm gives null, so code that wants an owner window for a dialog gets nothing to work with, even when the host knows which form would be suitable. Let the host optionally supply a form on the view at run time, and have IPlaylistView.ParentForm give that form while the control has no form of its own. A real hosting form must always win, and a supplied form that is already disposed must never be handed out. Views for which nothing is supplied must behave as today. The setting should stay out of the designer.

IPlaylistView.ParentForm is a plain forward to the inherited ParentForm property. That works as long as the control is parented somewhere under a form. As soon as it is not, for example before a host adds it to its Controls or while it is being moved from one container to another, the inherited property is null and the interface passes that null on. The existing comment says so outright, so this is known behaviour, but the view offers no way to do better.

The cause is that the getter has only one source of information, the control tree. A host that creates the view or moves it around usually knows a sensible owner, such as its own main window, but it has no place to put that knowledge. A consumer holding only an IPlaylistView probably uses the form as a dialog owner, and with null the dialog is not tied to the window the host would have picked.

I want the host to be able to state that form on the view, so I add a settable property, DetachedParentForm, backed by the field m_DetachedParentForm. The getter first asks this.ParentForm and returns that if it is not null. Only otherwise does it look at the supplied form. With this order, a host can set the property once and leave it set: it has no effect while the view is on a form.

One alternative is to remember the last form the control was on and return that automatically. I reject it because it changes the result for every view that is taken off its form, without anybody asking for it, and it does nothing for a view that has never been on a form. Another is to put the new member on IPlaylistView itself, but that would oblige every other implementer to supply it. The host that sets the value probably creates the control and so has the concrete class at hand, while consumers keep reading the interface member they already use.

A few values show the difference. Take a view placed on form A with DetachedParentForm set to form B: IPlaylistView.ParentForm gives A, just as the present getter does for a view on A. Take the same view after it is removed from A: the present getter gives null, and the new one gives B. If the property was never set, the removed view still gives null, so existing hosts get exactly what they get today.

The supplied form has its own lifetime, independent of the view, so it can be closed and disposed while the view still refers to it. Handing out a disposed form as an owner would only move the failure into the caller, so the getter checks IsDisposed and falls back to null. In the example, once B is disposed, a detached view gives null again. I considered subscribing to the form's Disposed event to clear the field, but then the form would hold a reference to the view and the handler would have to be detached when the view goes away. A check at the moment of reading is enough, at the price of keeping a reference to the disposed form until the host replaces or clears it.

The delegate types in this class suggest that some work reaches the view from other threads, so the getter copies the field into a local variable before testing it. Without that, a host setting the property to null between the null test and the IsDisposed test could cause a NullReferenceException. The copy does not stop the form from being disposed right after the check; no getter can promise that.

Because the new property is public and settable on a UserControl, the Windows Forms designer would offer it in the property grid. The choice belongs to the running host, so I mark it Browsable(false) and hide it from designer serialization, which needs System.ComponentModel. The inherited ParentForm itself is untouched: code that reads it through a PlaylistView reference still sees null while detached, and only the interface member takes the supplied form into account. The comments that describe the null result have to say this too.

The PlaylistView in the PlaylistPanel namespace is a separate class and gains nothing from this. Tests should pin down four cases through an IPlaylistView reference: on a form with another form supplied, detached with a live form supplied, detached with a disposed form supplied, and detached with nothing supplied. A fifth check, setting the property back to null on a detached view, shows that a host can withdraw its choice.

@@ -1,10 +1,12 @@
 /*
  * Declares part of the PlaylistView user control: it exposes the hosting form through
- * IPlaylistView, defines a private player-state enum, and declares private delegate types whose
+ * IPlaylistView, lets the host supply a form to use while the control sits on none, defines a
+ * private player-state enum, and declares private delegate types whose
  * parameters match the view's update callbacks, from timecode and progress-bar values to button
  * states and lock changes.
  */
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PlaylistControler;
 using IpdDataObject;
@@ -28,9 +30,18 @@
             get
             {
                 // Resolves to the inherited Control.ParentForm rather than recursing, because an
-                // explicit interface member is reachable only through the interface; the result is
-                // null while the control sits on no form.
-                return this.ParentForm;
+                // explicit interface member is reachable only through the interface; the inherited
+                // value is null while the control sits on no form.
+                System.Windows.Forms.Form hostingForm = this.ParentForm;
+                if (hostingForm != null)
+                    return hostingForm;
+
+                // The field is read once, so that a host clearing it meanwhile does no harm.
+                System.Windows.Forms.Form detachedForm = m_DetachedParentForm;
+                if (detachedForm != null && !detachedForm.IsDisposed)
+                    return detachedForm;
+
+                return null;
             }
         }
 		#region enum
@@ -46,6 +57,16 @@
 			Pause,
 			Cued
 		};
+
+		#endregion
+
+		#region detached parent form field
+
+		/// <summary>
+		/// Form supplied by the host for the time the control sits on no form; null when the
+		/// host has supplied none.
+		/// </summary>
+		private System.Windows.Forms.Form m_DetachedParentForm = null;
 
 		#endregion
 
@@ -73,5 +94,22 @@
 		private delegate void delegateclipListNameChanged( string _newName, string _LsmID );
 
 		#endregion
+
+		#region detached parent form property
+
+		/// <summary>
+		/// Gets or sets the form that IPlaylistView.ParentForm gives while the control sits on no
+		/// form. A real hosting form always takes precedence, and a disposed form is ignored.
+		/// The default, null, means that IPlaylistView.ParentForm is null while detached.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Windows.Forms.Form DetachedParentForm
+		{
+			get { return m_DetachedParentForm; }
+			set { m_DetachedParentForm = value; }
+		}
+
+		#endregion
 	}
 }
